The endpoint tests can pass without proving anything. The fixture throws away every line the service prints before it reports that it started. If the service logs its queue connection during that window, the check that an unreachable store queue is never connected cannot fail. Output can also come back empty or null and still satisfy that check. Nothing confirms the shared fixture service actually started listening, and a failed assertion mid-test leaves a service process running. I want the whole service log kept and made available, startup pinned down, positive counterparts for the negative checks, and no leaked processes.

The fixture starts the service under mono-service and reads stdout line by line until it sees either "Service started, listening to queue" or "the service will terminate". The loop body is empty, so every line it reads is discarded, including the one that stops it. Only then does the drain thread start, and it calls ReadToEnd on whatever is left. Output therefore documents itself as "What the service logged after it started (or gave up)". That was a deliberate choice, but it weakens the test that leans on it.

AQueueThatCannotBeReachedIsLoggedAndNotUsed checks that "Connected to store queue" is absent from service.Output. A service very probably connects to its store queue before it reports that it is listening on it, because listening needs the connection. If so, that message always lands in the lines the constructor throws away. Take a correctly working service that prints "Connected to store queue" and then "Service started, listening to queue". Today its Output holds neither line, so the DoesNotContain passes. The check would keep passing even if the invalid connection string were somehow accepted and used. Its only real protection is the case where the service logs the connection late.

A second gap lies in Output itself. It joins the drain for up to 10 s and returns _output, which is null if the drain has not finished. The comment says this outright: "can give null". Assert.DoesNotContain on a null string probably passes in xUnit as well, so a drain that never completes also satisfies the negative check. Asserting that something is absent is only meaningful on a log that was fully read.

My fix keeps the startup lines. The read loop appends each line to a StringBuilder before testing it. It breaks explicitly on either message, and it records in a readonly Started field whether the message was the "started" one. The stopping condition is unchanged: both strings still end the loop, a null line still means stdout closed early, and Assert.NotNull(line) still guards that. Output becomes the startup text followed by the drained text, so it covers the whole run from launch to exit. I also expose the startup text on its own as StartupLog. It is available immediately, unlike Output, so it can serve as the failure message for assertions made while the service is still running.

I considered moving the whole read into the drain thread and signalling the constructor from it. That would give one continuous buffer, but it would need a wait handle plus careful ordering between the thread that sets Started and the constructor that reads it. Since the constructor already reads these lines synchronously, keeping them costs a StringBuilder and nothing else. The drain thread stays exactly as it is.

For Output, the Join's result now goes into Assert.True with a message instead of being ignored. A drain that has not closed after 10 s fails the test, so a partial or missing log can no longer satisfy a negative check. This changes the behaviour before Dispose: reading Output while the service runs used to give null after the wait and now fails. The tests in this file only read Output after Dispose, so no existing use is affected. I update the summary and the comment so they no longer promise null.

Started matters in two places. First, the shared fixture. The constructor deliberately accepts "the service will terminate" so that a failed start does not hang. Because of that, the fixture every test talks to could be a service that gave up. The other tests would then fail with client timeouts and non-zero exit codes that say nothing about the cause. A small test asserting _service.Started, with StartupLog as the message, pins this down and shows the service's own explanation when it fails. I prefer that to asserting inside the parameterless constructor, because a failing fact is easier to read than a fixture construction error.

Second, the reply-queue half of the unreachable-queue test. It expects Client.Call to return 1, reasoning that the request arrives and only the reply post fails. But exit code 1 is just as likely if the service never started listening, since the client would then simply time out. Only the later "Error posting message to queue" check tells the two apart, and only after the fact. Asserting Started right after construction puts the assumption where it belongs. Because that instance's store queue uses the working broker, I also assert that its Output contains "Connected to store queue". That shows the instance did reach its store queue, and it confirms the message is visible in Output at all.

A negative check needs a positive counterpart, so I add a test that starts a fresh instance with every queue on its own working broker. It asserts Started, disposes the instance, then asserts that Output contains "Connected to store queue". If that passes, the absence check for the bad connection string means something. If the service ever stops logging that text, or logs it somewhere Output does not capture, this test fails instead of the negative one passing silently. I use a fresh instance rather than the fixture because Output is complete only after Dispose, and disposing the shared fixture mid-class would break the other tests.

Cleanup is the last piece. In the reply-queue half, an assertion that fails before service.Dispose() leaves a mono-service process running, its broker bound, and its temp folder in place. I put the started check, the data-file rewrite and the client call in a try with Dispose in finally, and keep the Output assertions after it. Output depends on the process having closed stdout, so those assertions have to come after Dispose anyway. The new control test follows the same pattern. For the first half, with the invalid string, nothing sits between construction and Dispose that can throw apart from Thread.Sleep, so I leave it as it is. I only extend its comment to say that Output now includes the startup lines.

The edge cases follow the loop's exits. If stdout closes before either message, line is null, Started stays false, and Assert.NotNull fails as it does today, now with the earlier lines kept in the builder. If the service prints "the service will terminate", that line is appended and Started stays false. A test asserting Started then fails with the log that explains why. If "started" appears, Started becomes true and the drain picks up at the next line, so no line is lost or counted twice between the builder and _output. When one of the two messages stopped the loop, StartupLog ends with that line.

Written fields need some care. _startup is filled only in the constructor, and _output is written only by the drain thread. Output reads _output only after a successful Join, so the read happens after the write completes. Started is readonly and is assigned inside the constructor's loop, which C# allows. The class needs System.Text for StringBuilder, so that import is added. The public surface of the class only grows: DataFile, Run, Dispose and both constructors keep their signatures and behaviour. Output's only change is the stricter wait and the extra startup text in front.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,7 +21,13 @@
         public readonly string DataFile;
         private readonly Process _service;
         private readonly Thread _drain;
+        private readonly StringBuilder _startup = new StringBuilder();
         private string _output;
+
+        /// <summary>
+        /// Whether the service reported that it listens to its queue, rather than giving up.
+        /// </summary>
+        public readonly bool Started;
 
         public RunningService() : this(null, null)
         {
@@ -70,9 +77,21 @@
             });
             string line;
             // Reading stops at either message, so a service that gives up doesn't hang the
-            // constructor. A null line means stdout closed before either message appeared.
-            while ((line = _service.StandardOutput.ReadLine()) != null && !line.Contains("Service started, listening to queue") && !line.Contains("the service will terminate"))
-            {
+            // constructor. A null line means stdout closed before either message appeared. Every
+            // line read here is kept, since the service may log its queue connections before it
+            // reports that it started.
+            while ((line = _service.StandardOutput.ReadLine()) != null)
+            {
+                _startup.AppendLine(line);
+                if (line.Contains("Service started, listening to queue"))
+                {
+                    Started = true;
+                    break;
+                }
+                if (line.Contains("the service will terminate"))
+                {
+                    break;
+                }
             }
             Assert.NotNull(line);
             // The rest of stdout is drained on its own thread, so the service never blocks on a
@@ -82,16 +101,25 @@
         }
 
         /// <summary>
-        /// What the service logged after it started (or gave up), once it has stopped.
+        /// What the service logged up to the line where it started (or gave up).
+        /// </summary>
+        public string StartupLog
+        {
+            get { return _startup.ToString(); }
+        }
+
+        /// <summary>
+        /// Everything the service logged, from launch until it stopped, once it has stopped.
         /// </summary>
         public string Output
         {
             get
             {
-                // ReadToEnd returns only once the process closes stdout, so before Dispose this
-                // waits up to 10 s and can give null.
-                _drain.Join(10000);
-                return _output;
+                // ReadToEnd returns only once the process closes stdout. A drain still running
+                // after 10 s fails the test rather than giving a partial log, so a check that
+                // something is absent never passes on a log that was not read.
+                Assert.True(_drain.Join(10000), "The service's output did not close within 10 s.");
+                return _startup.ToString() + _output;
             }
         }
 
@@ -145,6 +173,14 @@
         }
 
         [Fact]
+        public void TheFixtureServiceStartedListening()
+        {
+            // The constructor also accepts a service that gave up, so this pins that the one the
+            // other tests talk to really listens, and shows its log when it does not.
+            Assert.True(_service.Started, _service.StartupLog);
+        }
+
+        [Fact]
         public void RequestsOnTheStoreQueueAreAnsweredOnTheReplyQueue()
         {
             string reply = Call("Ping", "{}");
@@ -164,10 +200,28 @@
         }
 
         [Fact]
+        public void AQueueThatCanBeReachedIsLoggedAsConnected()
+        {
+            // The counterpart of the next test: with every queue on the working broker the
+            // connection is logged, so its absence there means something.
+            RunningService service = new RunningService();
+            try
+            {
+                Assert.True(service.Started, service.StartupLog);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+            Assert.Contains("Connected to store queue", service.Output);
+        }
+
+        [Fact]
         public void AQueueThatCannotBeReachedIsLoggedAndNotUsed()
         {
             // This store queue string can never connect. The sleep gives the service time to try
-            // before it is stopped.
+            // before it is stopped. Output holds the startup lines too, so the connection message
+            // is looked for wherever the service logs it.
             RunningService service = new RunningService("not a connection string", null);
             Thread.Sleep(2000);
             service.Dispose();
@@ -175,15 +229,27 @@
 
             // Nothing listens on loopback port 1, so the service cannot post replies.
             service = new RunningService(null, "Endpoint=sb://127.0.0.1:1;SharedAccessKeyName=test;SharedAccessKey=test;UseDevelopmentEmulator=true");
-            JObject data = JObject.Parse(File.ReadAllText(service.DataFile));
-            // The client reads its reply queue from this copy, which points at the working broker.
-            // The request is delivered and only the service's reply post fails, so the client
-            // exits with 1.
-            data["SystemConfiguration"]["MobileSettings"]["StoreReplyAccess"] = data["SystemConfiguration"]["MobileSettings"]["StoreQueueAccess"];
-            string clientData = service.DataFile + ".client";
-            File.WriteAllText(clientData, data.ToString());
-            Assert.Equal(1, Client.Call("Ping", "{}", null, null, null, clientData, 3));
-            service.Dispose();
+            try
+            {
+                // Only the reply queue is out of reach, so the service still listens, and the
+                // client's exit code below comes from the failed reply rather than from a
+                // service that never started.
+                Assert.True(service.Started, service.StartupLog);
+                JObject data = JObject.Parse(File.ReadAllText(service.DataFile));
+                // The client reads its reply queue from this copy, which points at the working
+                // broker. The request is delivered and only the service's reply post fails, so
+                // the client exits with 1.
+                data["SystemConfiguration"]["MobileSettings"]["StoreReplyAccess"] = data["SystemConfiguration"]["MobileSettings"]["StoreQueueAccess"];
+                string clientData = service.DataFile + ".client";
+                File.WriteAllText(clientData, data.ToString());
+                Assert.Equal(1, Client.Call("Ping", "{}", null, null, null, clientData, 3));
+            }
+            finally
+            {
+                // A failed assertion above must not leave the service running.
+                service.Dispose();
+            }
+            Assert.Contains("Connected to store queue", service.Output);
             Assert.Contains("Error posting message to queue", service.Output);
         }
 
